The preset popup in the filter strip does not always offer every preset. When two presets share a name, or several have none, the menu shows a single entry for them, so the others cannot be picked, updated or deleted. A preset whose name contains a slash is not listed under that name but broken into a submenu.

Every preset should have its own visible, selectable entry in one flat list, and repeated names should be distinguishable. Only the popup's text may differ: stored names, the name field, the list order and the selected index must stay as they are.

The popup is fed straight from the preset names. Gui builds a list that starts with NewPresetCommon, appends each DName or NoPresetNameCommon when the name is empty, and hands the array to EditorGUILayout.Popup. The returned slot is compared with PresetIndex + 1 and mapped back by subtracting one. That index arithmetic is sound, so the fault is in the strings.

EditorGUILayout.Popup treats its strings as menu paths, not as plain captions. Two things follow. Entries with identical text are folded into one item, so only one of their slots can be returned. And a forward slash opens a submenu. The present code takes neither into account, although a preset name is free text from a text field and nothing in the lines I am touching restricts it. The no-name fallback makes it worse, because every unnamed preset receives the very same text.

Take three presets named Gold, Gold and Gold (2). Today the array is the new-preset text, Gold, Gold, Gold (2), and the menu offers one Gold, so either slot 1 or slot 2 is out of reach. Under the new code the array is the new-preset text, Gold, Gold (3), Gold (2). All four slots have their own text, and picking Gold (3) returns slot 2, which gives PresetIndex 1, the second Gold.

Now take Price/Low and Price/High. Today the menu shows one Price item that opens onto Low and High, which reads as a grouping nobody asked for. With the new code each slash is swapped for the division slash, U+2215, which looks nearly the same but means nothing to the menu. Both presets then sit in the flat list, at slots 1 and 2 as before.

I could refuse duplicate names or slashes when a preset is saved instead. That would do nothing for presets already stored, would take away names that are legal now, and would need some message to the user. Prefixing every entry with its number would also make them distinct, but it changes the text of every preset, including the ones that have no problem. Working on the labels alone leaves the data untouched and alters only the entries that need it.

The numbering needs some care. A naive pass that appends (2) to the second Gold would collide with the preset really called Gold (2), or push that one to an odd label of its own. So BuildOptions first puts all plain labels and the new-preset text into a taken set, and a suffix is accepted only when taken does not hold it yet. The first preset with a given label keeps it, later ones get the lowest free number from 2 upwards. Since a suffixed label can never equal a plain label further down the list, the second set, shown, only has to track plain labels. The loop ends because the presets are finite and the number keeps growing.

Slot 0 takes part in this as well. A preset whose name happens to equal NewPresetCommon would be folded together with the new-preset entry, so that text seeds both sets and such a preset gets a number, while slot 0 keeps its wording. The slash replacement runs before the uniqueness check, so a name with a real slash and one already typed with the division slash still end up distinct. The no-name text passes through the same replacement, in case it carries a slash itself.

What must not happen is a label leaking into the data. The selection branch still derives the preset from newIndex - 1, and presetName is not read from the options array. I state that in the field's summary, so that nobody later fills the field from the popup text, and the header comment gets the same distinction. BGFilterEditorWindow constructs this class and reads Presets.Current and Presets.PresetIndex through it; the constructor, the property and the index mapping keep their shape, so that window needs no change.

The labels are rebuilt on every GUI pass, as the list already is. Two small hash sets over a handful of presets are not worth caching, and a cache would have to be invalidated on each add, rename or delete. The code needs no new import, since HashSet lives in System.Collections.Generic beside List. The closed popup draws the selected label too, so a numbered preset shows its number there, which helps tell which one is active.

A test should pin the label array for the Gold case above, for two unnamed presets, for a preset named like the new-preset entry, and for a name with a slash. It should also check that the array length is always the preset count plus one and that DName is unchanged afterwards. BuildOptions is private, so that takes reflection or a check by hand in the editor, where I also want to open the real menu and pick both entries of a duplicated pair.

@@ -5,6 +5,9 @@
  * edits a local name that is copied into a preset only on Add or Update. A selection change, Add
  * or Delete runs onChange and then ExitGUI, which ends the current GUI pass. Update runs onUpdate,
  * saves and exits without onChange.
+ * The popup shows labels, not raw names: the editor menu folds equal texts into one item and turns
+ * a slash into a submenu, so labels are made distinct and free of slashes. Labels are for display
+ * only and are never stored.
  */
 namespace BansheeGz.BGDatabase.Editor
 {
@@ -16,12 +19,19 @@
     //--------------------------------------------------------------------
     public class BGEntityFilterPresetsMainGui
     {
+        // The popup menu reads this character in an entry as a submenu path separator.
+        private const char MenuSeparator = '/';
+
+        // The division slash looks almost the same but has no meaning for the menu.
+        private const char MenuSeparatorLookalike = '\u2215';
+
         private readonly Action onChange;
         private readonly Action onUpdate;
         private readonly BGEntityFilterPresets presets;
 
         /// <summary>
         /// Kept across GUI passes and written into a preset only when Add or Update is pressed.
+        /// It is never taken from a popup label, which can differ from the preset's name.
         /// </summary>
         private string presetName;
 
@@ -46,10 +56,7 @@
         {
             // Slot 0 is the new-preset entry, so preset i appears at slot i+1; for example,
             // PresetIndex -1 shows slot 0 and PresetIndex 2 shows slot 3.
-            var options = new List<string> {BGTexts.Instance.NewPresetCommon};
-            // Presets with an empty name are listed under the no-name text.
-            options.AddRange(presets.Presets.ConvertAll<string>(root => !string.IsNullOrEmpty(root.DName) ? root.DName : BGTexts.Instance.NoPresetNameCommon));
-            var newIndex = EditorGUILayout.Popup(presets.PresetIndex + 1, options.ToArray(),BGStyle.Editor_MiniPopup, GUILayout.Width(100));
+            var newIndex = EditorGUILayout.Popup(presets.PresetIndex + 1, BuildOptions(), BGStyle.Editor_MiniPopup, GUILayout.Width(100));
             if (newIndex != presets.PresetIndex + 1)
             {
                 // Maps the slot back to a preset index, so picking slot 0 gives -1, which means no
@@ -103,6 +110,45 @@
         }
 
         //----------------------------------------------------------------
+        /// <summary>
+        /// Popup entries in slot order: the new-preset entry, then one distinct label per preset.
+        /// </summary>
+        private string[] BuildOptions()
+        {
+            var newPresetLabel = BGTexts.Instance.NewPresetCommon;
+            var labels = presets.Presets.ConvertAll<string>(root => ToLabel(root.DName));
+
+            // All plain labels are reserved up front, so a number added to a repeated label can not
+            // produce the label of another preset.
+            var taken = new HashSet<string>(labels) {newPresetLabel};
+            var shown = new HashSet<string> {newPresetLabel};
+            var options = new List<string> {newPresetLabel};
+            foreach (var label in labels)
+            {
+                // The first preset with a label keeps it as it is.
+                if (shown.Add(label))
+                {
+                    options.Add(label);
+                    continue;
+                }
+
+                var number = 2;
+                while (!taken.Add(label + " (" + number + ")")) number++;
+                options.Add(label + " (" + number + ")");
+            }
+
+            return options.ToArray();
+        }
+
+        //----------------------------------------------------------------
+        private static string ToLabel(string name)
+        {
+            // Presets with an empty name are listed under the no-name text.
+            var label = !string.IsNullOrEmpty(name) ? name : BGTexts.Instance.NoPresetNameCommon;
+            return label.Replace(MenuSeparator, MenuSeparatorLookalike);
+        }
+
+        //----------------------------------------------------------------
         private void Change()
         {
             onChange?.Invoke();
